When the AI plans a normal shot, it weighs the possible targets by its targeting conditions even if the shooter has NightTime. The live shot ignores those conditions under NightTime and hits any reachable target at random. The plan therefore trusts a choice of target that the shooter does not have, and the states built on it carry the wrong probability. Planned shots should give every reachable target the same chance whenever the shooter has NightTime, matching what really happens. Shots without NightTime, and the live choice of target, must stay as they are.

This class answers two questions about a shot. EvaluatePossiblesStates predicts what may follow from it, one state per target, each with a Probability. SetupActionWithBestMove then picks the real target when the action is carried out. The prediction is only worth something if its probabilities describe the way the real target gets picked, and in one case they do not.

On the live side, the code asks the owner's AttributeSystem for ECharacterAttribute.NightTime. If the attribute is there, the target comes from RandomUtils.GetRandomUnity over possibleTargets, and the conditions play no part. Only the else branch calls ProcessTargets with conditions[0] and hands the weights to GetRandomTarget. On the planning side there is no such question: ProcessTargets is always called with conditions[0], and its numbers go straight into newState.Probability. That missing question is the whole cause.

Take a shooter with NightTime and three reachable targets, and suppose the conditions produce weights of 0.7, 0.2 and 0.1. Today the three planned states get exactly those values, although the live draw is a plain random pick, which I take to be even, so about 0.333 each. With the new lines each state gets 1f / 3. The same shooter without NightTime still gets 0.7, 0.2 and 0.1, because that path makes the same ProcessTargets call with the same arguments.

A sharper case is two targets weighted 1 and 0. The plan now treats the second as impossible, while the live shot hits it about half the time. Afterwards both states carry 0.5. The branches differ only in their weight, since each one merely raises the executor's bullet count, so this is not about a wrong board position. But the weight feeds SetCombinedProbability, and whatever later compares or sums states probably relies on that figure, so a skewed value there travels further down the plan.

I want the planning code to follow the live rule, not the reverse. Making the live shot respect the conditions under NightTime would also make the two agree, but the comment there states plainly that such a player shoots a random target, so that is the intended behaviour and the plan is what is wrong. I also leave the live draw on RandomUtils.GetRandomUnity. Routing it through GetRandomTarget with even weights would be tidy, but it would change how the random pick is made and what goes into the log, for no gain.

The attribute test moves into one small method, ShootsAtRandom, used by both sides. The bug exists because the rule is written in one place and needed in two, so copying the condition would fix today's numbers and invite the same drift later. A second method, GetBranchProbabilities, chooses between even weights and ProcessTargets, which leaves the loop that builds the states untouched apart from a comment saying what Probability stands for.

To ask about the attribute, planning needs the shooter's controller. I get it the way the live side appears to, from Game.Instance.Logic.GetPlayerWithCharacter with false as the second argument, and then through the player's Controller. The game state passed in as predicate would be a purer source, but I know of nothing in it that records attributes, and adding that would reach well beyond this class. The price is that the plan reads the attribute as it stands now. If NightTime can start or end between planning and the shot, a deep plan could still be off; how long the attribute lasts has to be checked against the code that grants it.

The even weights come from the number of targets, and the array follows the order of possibleTargets, so the loop over its Length gives one state per target. With a single target the weight is 1f, as one would expect. If the list were ever empty, the array would be empty too and the division would never run. For three targets the floats may not add up to exactly 1, but the error is tiny, and weights scaled in floating point would have the same trait.

The evaluator is registered as a single instance under EActionType.Shoot, built with no arguments. The new methods therefore keep nothing in fields: everything they need arrives as a parameter or is looked up through Game.Instance, and two of them are static. The public methods keep their signatures, so that registration and anyone who calls through it are unaffected.

Some comments need to move with the behaviour. The header says the branches are weighted by conditions[0], which stops being the full story, so it gains the NightTime case. The comments by the live choice should point out that the planner shares the check, because that link is what a future reader must not break.

A test should pin the agreement between the two sides. With NightTime on the executor and conditions that clearly prefer one of several targets, every returned state should have a Probability of one over the number of targets. With the attribute absent, the same setup should give the values ProcessTargets returns. It is also worth checking that the bullet count still rises by one in each branch and stops at 6 in both cases, since that line must not be affected.

@@ -1,8 +1,8 @@
 /*
  * Models a normal shot for the AI. It branches one state per reachable target, weighted by
- * conditions[0]. It then chooses and records the live target, and also pushes the target's
- * character message. In each branch, only the executor's bullet count changes; the target itself
- * is not altered.
+ * conditions[0], or evenly when the executor has NightTime and so shoots at random. It then
+ * chooses and records the live target, and also pushes the target's character message. In each
+ * branch, only the executor's bullet count changes; the target itself is not altered.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -29,7 +29,8 @@
 			}
 			List<AIGameState> returnedStates = new List<AIGameState>();
 			string log = string.Empty;
-			float[] processedAllTargetProbabilities = ProcessTargets(possibleTargets, executor, predicate, conditions[0], false, ref log);
+			// The weights must describe how the live target is picked, which depends on NightTime.
+			float[] processedAllTargetProbabilities = GetBranchProbabilities(possibleTargets, executor, predicate, conditions[0], ref log);
 			for (int i = 0; i < processedAllTargetProbabilities.Length; i++)
 			{
 				AIGameState newState = new AIGameState();
@@ -37,6 +38,7 @@
 				// Each shot adds one bullet to the executor's count, capped at 6. For example, a
 				// count of 6 stays at 6.
 				newState.BulletShotByCharacter[executor] = Mathf.Min(6, newState.BulletShotByCharacter[executor] + 1);
+				// The chance that the live shot picks this target.
 				newState.Probability = processedAllTargetProbabilities[i];
 				newState.SetCombinedProbability(predicate);
 				returnedStates.Add(newState);
@@ -56,8 +58,9 @@
 			string log = string.Empty;
 			BaseController selectedTarget = null;
 			BaseController ownerController = player.Controller;
-			//If player has NIGHTTIME, it is going to shoot a random target
-			if (ownerController.AttributeSystem.HasAttribute(ECharacterAttribute.NightTime))
+			//If player has NIGHTTIME, it is going to shoot a random target. The planned branches are
+			//weighted by the same check, so both must keep using ShootsAtRandom
+			if (ShootsAtRandom(ownerController))
 			{
 				selectedTarget = RandomUtils.GetRandomUnity(possibleTargets);
 				CharacterPosition ownerPos = ownerController.Position;
@@ -68,7 +71,7 @@
 			}
 			else {
 				// Otherwise the target is drawn at random, weighted by the per-target
-				// probabilities.
+				// probabilities from conditions[0], which also weigh the planned branches.
 				float[] targetProbabilities = ProcessTargets(possibleTargets, data.Owner, currentGameState, conditions[0], true, ref log);
 				selectedTarget = GetRandomTarget(possibleTargets, targetProbabilities, ref log);
 			}
@@ -91,6 +94,42 @@
 			bundle.Execute();
 		}
 
+		/// <summary>
+		/// Gives the weight of each planned branch, one per reachable target and in the same order.
+		/// The weights follow the way SetupActionWithBestMove picks the live target.
+		/// </summary>
+		private float[] GetBranchProbabilities(List<BaseController> possibleTargets, ECharacter executor, AIGameState predicate, AICondition[] targetConditions, ref string log)
+		{
+			PlayerEntity player = Game.Instance.Logic.GetPlayerWithCharacter(executor, false);
+			if (ShootsAtRandom(player.Controller))
+			{
+				// The conditions have no say in a random shot.
+				return GetEvenProbabilities(possibleTargets.Count);
+			}
+			return ProcessTargets(possibleTargets, executor, predicate, targetConditions, false, ref log);
+		}
+
+		/// <summary>
+		/// Gives every target the same share of a total of 1. For example, 4 targets get 0.25 each.
+		/// </summary>
+		private static float[] GetEvenProbabilities(int targetCount)
+		{
+			float[] probabilities = new float[targetCount];
+			for (int i = 0; i < targetCount; i++)
+			{
+				probabilities[i] = 1f / targetCount;
+			}
+			return probabilities;
+		}
+
+		/// <summary>
+		/// A shooter with NightTime cannot choose its target: any reachable one may be hit.
+		/// </summary>
+		private static bool ShootsAtRandom(BaseController shooter)
+		{
+			return shooter.AttributeSystem.HasAttribute(ECharacterAttribute.NightTime);
+		}
+
 		protected override string GetActionName()
 		{
 			return "Shoot";
